The gas mixer tests spend much of their time waiting rather than checking. The helper that waits for a frame in the device log searches the whole log on every poll. Several tests then read the whole log again to check frames that were already in the text the wait just found. The gas picker is only looked for every 100 ms, and the closing test carries its own copy of that search. The waits should do less repeated work and notice the picker sooner. Every assertion must stay as strict as it is now.

Four of the seven tests in this class go through one of two waiting paths. The first is `Logged`, which hands `ExampleSession.Pump` a condition of `ExampleSession.DeviceLog().Contains(text)` with a 2000 ms budget. `Pump` re-evaluates that condition for as long as the frame has not appeared. Each evaluation fetches the full log and scans it from the first character. The second path is the picker search: a WinForms `Timer` with `Interval = 100` that, on each tick, walks `Application.OpenForms` looking for a `GasUnitInput` or `RelationsGasUnitInput`. It exists in `Pick` and again, copied almost line for line, in `Gas_dialogs_closed_by_their_close_boxes_leave_MiddleModule`.

The cost in `Logged` grows with the log. Each poll rescans text that earlier polls already searched and found without the frame. The log only grows during a session, so everything before the previous poll's end is known not to hold the frame, apart from a frame that was split across that boundary. The fetch itself goes through `DeviceLog()`, and I have no cheaper way to get the text. I can still stop repeating the search. I will remember where the previous poll ended and search only from `from - text.Length + 1`. That backs up by one character less than the text's length, so a frame whose first characters were already present at the last poll is still matched. I use `IndexOf(text, start, StringComparison.Ordinal)`, because `string.Contains` is an ordinal comparison and the match rule must not change.

Here is an example. Suppose the first poll sees 300 characters and the second sees 340, while waiting for "RX FF FE 02 01 02" (17 characters). Today the second poll searches all 340 characters. With the change it starts at 300 - 17 + 1 = 284 and searches 56. If a frame started at character 290 and was only half written at the first poll, the second search still covers it, because 284 is before 290. On the very first poll `from` is 0, the start is clamped to 0 by `Math.Max`, and the whole log is searched as it is today.

I also guard against the log getting shorter between polls. The device log probably only grows within a session, but if `DeviceLog()` ever returned shorter text, the saved offset would point past text that was replaced. In that case I reset `from` to 0 and search everything again. A rewrite to a different text of exactly the same length would defeat this guard. An append-only log cannot produce that, so I accept it rather than comparing contents on every poll, which would bring back the cost I am removing.

The second waste comes right after the wait. In the FF FE distribution test, `Logged("RX FF FE 02 01 02")` is followed at once by `string log = ExampleSession.DeviceLog();`. That is another full read, with nothing pumped in between. The test's own comment says Stop is sent last, "so once its frame is logged, the other three have been handled". So the text in which Stop's frame was found already holds the Start frame and both valve replies. I will give `Logged` an overload that passes back, through an out parameter, the log it last read. The distribution test then checks its three `Assert.Contains` against that snapshot. The plain `Logged(string)` stays for callers that only need the yes/no answer.

The first test follows the same pattern. It awaits "channel A sample unit = 000000" and then does `Assert.Contains("RX FF FE 09 04 01 01 30 30 31 32 2E 35", ExampleSession.DeviceLog())`. The comment there says the value frame is checked only after the unit frame has arrived. The unit line is the one awaited as the last of the two, so the value frame is probably logged no later. The reread today happens with no message pumping between it and the wait's last poll, so it can see at most what another thread appended in that instant. Checking the snapshot keeps the meaning of the comment and saves one full read. I will reword the comment to say the check runs on the log in which the unit frame was found.

In `Malformed_number_keeps_the_dialog_open_and_a_silent_mixer_reads_back_zeros`, the second session calls `DeviceLog()` twice in a row after `GasCommand("Valve on")`: once for the relay's TX echo and once for the ignored function 4 read. Nothing is pumped between those calls, so reading the log once into a local and running both assertions against it checks exactly what is checked today. The first session's `DoesNotContain` and the single read in the Modbus distribution test already read the log only once, and I leave them alone.

Out parameters cannot be captured by the lambda passed to `Pump`. So the new `Logged` keeps the offset and the last text in locals and copies the text into `log` after `Pump` returns. If `Pump` returns true, the condition ran and matched, so `log` is the text that holds the frame. If it returns false, `log` is the last text read, or "" if the condition never ran. Every caller asserts `True` on the result before it uses `log`, so a failed wait still fails at that `Assert.True`, just as it does now.

For the picker, the 100 ms interval means the search finds the picker up to one full tick after it is shown. The timer keeps ticking inside the modal loop while the opening press is still running, so that idle time is added to every `Pick` and to each pass of the closing test's loop. I will drop the interval to 10 ms. The tick is cheap, since `Application.OpenForms` holds only a few forms, so polling ten times as often costs little and lets the picker be clicked or closed almost as soon as it appears. The tick body does not change in meaning. It returns early while no picker exists, and it stops the timer before acting, so a faster tick cannot act twice.

Because both uses need the same search, I will pull it into one helper. The helper presses the opener, runs an action on the picker once it is found, and returns that picker, or null if none ever opened. `Pick` becomes a call whose action clicks the gas button found with `Controls.Find(gas, true)[0]`. The closing test calls it with `p => p.Close()` and keeps the returned form as `picker`. So the existing `Assert.NotNull(picker)` and the check that neither `dialog` nor `picker` is still a target of `MiddleModule`'s `eventSend` work unchanged. Its comment about `picker` staying null if no picker opened stays true, because the helper returns null in that case.

I considered and rejected two other speed-ups. `Press` ends with a fixed `Pump(() => false, 100)`. Shortening that, or replacing it with a condition, would change the settle time the following checks such as `lbxGasName.Text` and `Visible` rely on, and this file has no per-button signal to wait on instead. I also considered merging the two waits in the first test into one multi-text wait. That would turn a specific `Assert.Contains` failure into a vaguer timeout, which loosens the diagnostics of a check, so each assertion keeps its own form.

Nothing outside the class changes. `ExampleSession`, `DeviceLog`, `Pump` and the dialogs are called the same way. The tests assert the same strings, registers and handler conditions. The new code needs `Math.Max`, `StringComparison` and `Action<Form>`, which all come from `System`, already imported. No test needs to be added for the helpers themselves. The existing frame checks exercise the tail search on real logs, and the closing test exercises the shared picker helper with a non-click action.

@@ -38,26 +38,64 @@
         /// <summary>Opens the gas picker with the dialog's button and clicks a gas in it.</summary>
         private static void Pick(ExampleSession s, string opener, string gas)
         {
-            using (var timer = new Timer { Interval = 100 })
+            OnPicker(s, opener, picker => ((Button)picker.Controls.Find(gas, true)[0]).PerformClick());
+        }
+
+        // How often, in ms, the open forms are searched for the gas picker.
+        private const int PickerPoll = 10;
+
+        /// <summary>
+        /// Presses the opener, hands the gas picker to the action as soon as it is open, and
+        /// returns it, or null if no picker ever opened.
+        /// </summary>
+        private static Form OnPicker(ExampleSession s, string opener, Action<Form> action)
+        {
+            Form picker = null;
+            // The picker is searched for every 10 ms rather than every 100 ms, so it is acted on
+            // almost as soon as it is shown instead of after most of a tick has passed.
+            using (var timer = new Timer { Interval = PickerPoll })
             {
                 timer.Tick += (o, e) =>
                 {
                     // Either picker type counts, because the two dialogs open different ones.
-                    Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is GasUnitInput || f is RelationsGasUnitInput);
-                    if (picker == null) return;
+                    Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is GasUnitInput || f is RelationsGasUnitInput);
+                    if (found == null) return;
                     timer.Stop();
-                    ((Button)picker.Controls.Find(gas, true)[0]).PerformClick();
+                    picker = found;
+                    action(found);
                 };
                 timer.Start();
                 Press(s, opener);
             }
+            return picker;
         }
 
         private static bool Logged(string text)
         {
-            // Rereads the whole log until the text appears or 2000 ms pass, and returns whether it
-            // appeared.
-            return ExampleSession.Pump(() => ExampleSession.DeviceLog().Contains(text), 2000);
+            string log;
+            return Logged(text, out log);
+        }
+
+        private static bool Logged(string text, out string log)
+        {
+            // Rereads the log until the text appears or 2000 ms pass, and returns whether it
+            // appeared. Each poll searches only what was appended since the previous one, backed
+            // up by text.Length - 1 characters so a frame split across two polls is still found;
+            // a log that got shorter is searched from the start again. The log last read is
+            // handed back, so checks that follow need not read it again.
+            string seen = "";
+            int from = 0;
+            bool found = ExampleSession.Pump(() =>
+            {
+                string current = ExampleSession.DeviceLog();
+                if (current.Length < seen.Length) from = 0;
+                seen = current;
+                int start = Math.Max(0, from - text.Length + 1);
+                from = current.Length;
+                return current.IndexOf(text, start, StringComparison.Ordinal) >= 0;
+            }, 2000);
+            log = seen;
+            return found;
         }
 
         [Fact]
@@ -75,9 +113,10 @@
                 Assert.Equal("H2S", s.Field<Control>("lbxGasName").Text);
                 Press(s, "btxUnit0", "btxOK");
                 // The unit frame is awaited, and the value frame is checked only after it has
-                // arrived.
-                Assert.True(Logged("channel A sample unit = 000000"));
-                Assert.Contains("RX FF FE 09 04 01 01 30 30 31 32 2E 35", ExampleSession.DeviceLog());
+                // arrived, in the log in which the unit frame was found.
+                string log;
+                Assert.True(Logged("channel A sample unit = 000000", out log));
+                Assert.Contains("RX FF FE 09 04 01 01 30 30 31 32 2E 35", log);
                 // OK hides the dialog and the host reports channel A as set.
                 Assert.False(s.Host.Control.Visible);
                 Assert.Equal("Channel A set.", s.Host.GasStatus.Text);
@@ -97,10 +136,10 @@
                 s.Host.GasCommand("Valve on");
                 s.Host.GasCommand("Valve off");
                 s.Host.GasCommand("Stop");
-                // Stop is sent last, so once its frame is logged, the other three have been
-                // handled.
-                Assert.True(Logged("RX FF FE 02 01 02"));
-                string log = ExampleSession.DeviceLog();
+                // Stop is sent last, so the log in which its frame is found already holds the
+                // other three.
+                string log;
+                Assert.True(Logged("RX FF FE 02 01 02", out log));
                 Assert.Contains("RX FF FE 02 01 01", log);
                 Assert.Contains("TX EB 05 00 00 FF 00 9A F0", log);
                 Assert.Contains("TX EB 05 00 00 00 00 DB 00", log);
@@ -156,19 +195,8 @@
                     // The dialog is held from Host.Control so it can be compared with handler
                     // targets after closing; picker stays null if no picker ever opened, which the
                     // NotNull check catches.
-                    Form dialog = (Form)s.Host.Control, picker = null;
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (o, e) =>
-                        {
-                            picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is GasUnitInput || f is RelationsGasUnitInput);
-                            if (picker == null) return;
-                            timer.Stop();
-                            picker.Close();
-                        };
-                        timer.Start();
-                        Press(s, name == "GasDataInput" ? "btxSelectGas" : "btxSampleSetting");
-                    }
+                    Form dialog = (Form)s.Host.Control;
+                    Form picker = OnPicker(s, name == "GasDataInput" ? "btxSelectGas" : "btxSampleSetting", p => p.Close());
                     dialog.Close();
                     ExampleSession.Pump(() => false, 100);
                     // Reads MiddleModule's private static eventSend delegate; neither closed form
@@ -201,10 +229,12 @@
                 s.Show();
                 // Only the valve command is sent, and the relay answers it.
                 s.Host.GasCommand("Valve on");
-                Assert.Contains("TX EB 05 00 00 FF 00 9A F0", ExampleSession.DeviceLog());
+                // Both lines are checked in one read of the log.
+                string log = ExampleSession.DeviceLog();
+                Assert.Contains("TX EB 05 00 00 FF 00 9A F0", log);
                 // The function 4 read to slave 1 gets no answer, so the status shows channel A as
                 // zeros.
-                Assert.Contains("RX 01 04 02 03 00 07 40 70  (ignored: slave id 1)", ExampleSession.DeviceLog());
+                Assert.Contains("RX 01 04 02 03 00 07 40 70  (ignored: slave id 1)", log);
                 Assert.Equal("Valve on sent.  Channel A reads 0 00 00 00 0", s.Host.GasStatus.Text);
                 Press(s, "btxExit");
             }
